When the service refuses a request because the quota is used up (HTTP 429), the ghost treats it like any other failure and soon asks again, so it keeps spending requests that are bound to be refused. After such a refusal, CanSendNow should answer no for a while: for as long as the service asks when its error names a delay, otherwise for a pause that grows with each refusal in a row, and never for more than ten minutes. A successful reply ends the pause and resets its growth. Other failures behave as they do today.

CanSendNow currently weighs two things: whether a request is in flight, and whether MinSecondsBetweenRequests has passed since _lastRequestTime. Neither knows how the last request ended. In the failure branch every unsuccessful result gets the same treatment: a warning with req.error and the response body, and nothing that later code can consult. A quota refusal is therefore forgotten as soon as it is logged, and the next chat line after the minimum gap goes out to be refused as well.

A 429 is different from a dropped connection or a bad model name. It says that the key has used its allowance, and the API's error body commonly names the remaining wait in a details entry, as a retryDelay such as "34s". That information already arrives, since the warning prints the whole body. It only has to be read and remembered.

The natural place to enforce the wait is CanSendNow, because GhostController asks it together with IsApiAvailable before sending a reply. During the pause the controller takes the route it already takes when it asks too early, probably a canned line, so it needs no change. I do not want to fold this into IsApiAvailable. That property is about settings being filled in, and a spent quota does not make the configuration wrong. Raising MinSecondsBetweenRequests would be worse still, as it would slow every player down for the sake of an occasional refusal.

Some refusals carry no delay, so a fallback is needed. I start at 15 seconds and double on each refusal in a row, up to 600. A key with a spent daily allowance then settles at one attempt per ten minutes, while a short burst over the limit costs little. The same ceiling applies to a delay the service names, so that an enormous value cannot silence the ghost for the whole session. A named delay shorter than 15 seconds is taken as it is, since the service knows better than my guess, and the ordinary gap between requests still applies on top.

Take a refusal handled at realtime 100 with a retryDelay of "34s". Under the present lines CanSendNow at 120 looks only at the flight flag and the minimum gap, and the refusal plays no part. Under the new lines _pausedUntil becomes 134, so the answer is false at 120, and from 134 on the two older conditions decide alone. If the body is an HTML page instead, the first refusal pauses until 115. Further refusals without a success between them wait 30, 60, 120, 240, 480 and then 600 seconds.

Parsing must never make a failure worse. An empty body, one that is not JSON, or an error of an unexpected shape makes the parser throw, and I swallow that because the growing pause is a complete answer and the warning has already printed the raw text. The number is read with the invariant culture: a fractional delay like "34.5s" has to mean the same on a machine that writes decimals with a comma. Zero, negative or unreadable values count as no delay.

The growth step advances even when the service names its own delay, so a later refusal without one starts from a longer pause. That seems right, because the refusals are still consecutive. A success clears both the growth and any remaining pause. The second part matters because CanSendNow is only advice: a caller that sends without asking, as the greeting may do, can get through during a pause, and an accepted request shows that waiting longer is pointless.

Tests should pin down that a 429 with a delay holds CanSendNow at false until that time, that repeated refusals without one double and stop at 600 seconds, that a success resets the sequence to 15, and that a 500 causes no pause. The existing check for "[GeminiAPI] Request failed" keeps holding, since the warning is still written first and with the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,16 @@
     private const string RoleUser = "user";
     private const string RoleModel = "model";
 
+    /// <summary>
+    /// Seconds to pause after a refusal for quota (HTTP 429) that names no delay; doubled with
+    /// each refusal in a row up to the maximum, which also caps a delay the API names.
+    /// </summary>
+    private const float MinQuotaPause = 15f;
+    private const float MaxQuotaPause = 600f;
+
+    private static float _quotaPause;
+    private static float _pausedUntil = -9999f;
+
     private static string _systemPrompt = "";
     private static readonly List<KeyValuePair<string, string>> _history = new List<KeyValuePair<string, string>>();
     private static float _lastRequestTime = -9999f;
@@ -39,7 +50,8 @@
         !string.IsNullOrWhiteSpace(Plugin.ApiModel?.Value);
 
     public static bool CanSendNow() =>
-        !_requestInFlight && Time.realtimeSinceStartup - _lastRequestTime >= MinSecondsBetweenRequests;
+        !_requestInFlight && Time.realtimeSinceStartup >= _pausedUntil &&
+        Time.realtimeSinceStartup - _lastRequestTime >= MinSecondsBetweenRequests;
 
     public static void SetSystemPrompt(string prompt)
     {
@@ -122,10 +134,13 @@
                 {
                     reply = ParseReply(req.downloadHandler.text);
                     if (reply == null) Plugin.Log?.LogWarning("[GeminiAPI] Response had no text.");
+                    _quotaPause = 0f;
+                    _pausedUntil = Time.realtimeSinceStartup;
                 }
                 else
                 {
                     Plugin.Log?.LogWarning($"[GeminiAPI] Request failed: {req.error} {req.downloadHandler?.text}");
+                    if (req.responseCode == 429) PauseForQuota(req.downloadHandler?.text);
                 }
             }
         }
@@ -162,6 +177,39 @@
     }
 
     /// <summary>
+    /// Holds requests back after a refusal for quota: for as long as the error asks, or else
+    /// for the growing pause.
+    /// </summary>
+    private static void PauseForQuota(string json)
+    {
+        _quotaPause = Math.Min(Math.Max(_quotaPause * 2f, MinQuotaPause), MaxQuotaPause);
+        _pausedUntil = Time.realtimeSinceStartup + Math.Min(ParseRetryDelay(json) ?? _quotaPause, MaxQuotaPause);
+    }
+
+    /// <summary>
+    /// The seconds an error asks to wait (a "retryDelay" such as "34s"). Null when it names none.
+    /// </summary>
+    private static float? ParseRetryDelay(string json)
+    {
+        try
+        {
+            var details = JObject.Parse(json)["error"]?["details"] as JArray;
+            if (details == null) return null;
+            foreach (var detail in details)
+            {
+                string delay = ((string)detail["retryDelay"])?.TrimEnd('s');
+                if (float.TryParse(delay, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+                    return seconds;
+            }
+        }
+        catch (Exception)
+        {
+            // The body is already in the log; without a readable delay the growing pause applies.
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The history as API turns, consecutive lines of one side merged into one turn and
     /// starting with a user turn; an instruction, if given, ends it as a user line.
     /// </summary>
